The debug overlay's real FPS label only shows one figure per refresh: the total time of the span divided by the number of frames. A single long hitch is spread across the other frames and largely disappears from view. For example, one 50 ms frame among quick ones barely moves the figure. While profiling, we need to see the slowest and fastest single frame of each span next to the average. These new labels must be optional, so that existing menu layouts without them keep working. The existing average, target FPS and touch readouts must not change.

Today `Update` counts frames. Once `mFrameCount` reaches `UpdateFrameSpan`, it calls `UpdateStatus`. That method reads `ST_Time.GetRealTime()`, subtracts `mLastUpdateTime` and, when debug rendering is on, writes `GetFPSString(aSPF / UpdateFrameSpan)` into `FPSReal`. The overlay therefore only knows two timestamps per span. Nothing between them is observed, so an average is all it can ever report.

An average hides exactly what a debug overlay is usually opened to find. Take a span of 3 with frame intervals of 0.016, 0.016 and 0.05 seconds. That is 0.082 s in total. The present lines print 1 / (0.082 / 3) ≈ 36.59, shown as "36.59". Nothing on screen says that two frames ran at 62.50 and one dropped to 20.00. Raising `UpdateFrameSpan` to make the figure steadier makes it worse, because a lone spike is diluted over more frames.

The data needed is cheap to collect. `Update` already runs once per frame. If it also reads the real time each frame, the difference from the previous read is that frame's interval. Keeping a running minimum and maximum across the span costs two floats and a counter. No per-frame history buffer is needed, because min and max are all I want to show.

I considered folding the extra numbers into `FPSReal`, for example "36.59 (20.00)". Callers rely on that label holding just the formatted average: the tests compare `FPSReal.Text` against exactly "60.00". Two new public `SpriteText` fields, `FPSLowest` and `FPSHighest`, keep the existing label's contents as they are. Menu prefabs built before this change will not have them wired up, so each is written only when it is assigned. Here the null check is what makes the labels optional. It is not a defensive guard.

The naming needs care, because the slowest frame has the largest interval and the lowest FPS. `FPSLowest` is fed from `mFrameTimeMax`, and `FPSHighest` from `mFrameTimeMin`. I note this at the point of use, since it reads backwards at a glance.

Sampling lives in its own method, `SampleFrameTime`, called from `Update` right after `base.Update()` and before the span check. The order matters. On the frame where the counter triggers `UpdateStatus`, that frame's interval must already be in the min and max, or every span would lose its last frame. The first `Update` has no earlier timestamp, so a flag, `mHasLastFrameTime`, makes that call store the time without recording an interval.

Counting this through shows the sample count matches the span. The existing comment says the first refresh comes on frame span + 1. Frames 2 through span + 1 each contribute one interval, which gives span intervals. Later refreshes come every span frames, and each again covers span intervals. The min and max therefore describe the same stretch of time that `aSPF / UpdateFrameSpan` averages. Only the very first average is off, because it is measured from a base time of zero.

Zero-length intervals need a decision. Two `Update` calls can read the same real time if the clock's resolution is coarse. Recording a zero would make `FPSHighest` show 1 / 0. I skip intervals that are not strictly positive. That also guards against a clock that steps backwards. Because the first accepted sample seeds both extremes, the initial values of min and max never leak into the result.

If a whole span produces no usable interval, the new labels show "--.--" rather than a stale or infinite figure. That can happen if `UpdateStatus` is called from elsewhere, which the base menu class probably does on show, before a second frame has passed. A small helper, `GetSampledFPSString`, checks `mFrameSampleCount` and otherwise defers to `GetFPSString`. The two new labels then use the same "00.00" format as the others. I deliberately leave `GetFPSString` itself alone. `FPSReal` and `FPSDefine` keep whatever they print today for every input, including a zero interval.

The reset belongs in `UpdateStatus`, next to `mLastUpdateTime = aRealTime`, and it runs whether or not debug rendering is on. The existing comment there explains that the timestamp is stored regardless, so the next reading covers only one span. The min and max must follow the same rule. Otherwise turning debug rendering on after a long stretch off would show the worst frame from minutes earlier. I extend that comment to cover the samples. The per-frame timestamp in `mLastFrameTime` is not reset, because it only marks the previous frame and stays valid across refreshes.

`Awake` clears the flag and calls the same reset helper, alongside the existing initialisation of `mFrameCount` and `mLastUpdateTime`. The class header comment currently describes only the averaged figure. It gains a sentence about the per-frame extremes, so that it stays accurate.

With the same spans, the new code behaves as follows. For intervals 0.016, 0.016 and 0.05 with a span of 3, `FPSReal` still shows "36.59", `FPSLowest` shows "20.00" and `FPSHighest` shows "62.50". For a steady span of 10 frames at 0.02 s each, all three labels show "50.00". When a span yields no positive interval, the two new labels show "--.--", and `FPSReal` behaves exactly as before. The target FPS label, the touch count and the per-slot touch text are untouched. So is the rule that raises `UpdateFrameSpan` to at least 1. The existing assertions on "60.00", on touch counts and on the touch prefix should hold unchanged.

A test should drive `ST_Time` through a span with unequal frame intervals. It should then assert that `FPSLowest` reflects the longest interval and `FPSHighest` the shortest, while `FPSReal` still shows the average. A second case should call `UpdateStatus` with debug rendering off, turn it on, run one span, and check that the extremes come only from that span. A third should leave the new labels unassigned and confirm that a refresh still completes. It is also worth pinning the "--.--" text for a span whose intervals are all zero, so that no infinite or stale value can appear.

@@ -3,6 +3,8 @@
  * debug rendering is on, lists the current touches. Update counts frames and triggers
  * UpdateStatus. UpdateStatus measures the real time since its previous run and divides it by the
  * span to get seconds per frame. The target FPS label is set once in Awake from the delta time.
+ * Update also times every single frame, so the optional lowest and highest FPS labels show the
+ * slowest and fastest frame of the span, which the average alone hides.
  */
 using UnityEngine;
 
@@ -23,9 +25,22 @@
 	public SpriteText PlayerAcceleration;
 	public SpriteText WaveSpeed;
 	public SpriteText WaveDistance;
+	/// <summary>
+	/// Optional. FPS of the slowest single frame in the last span. Left alone when unassigned.
+	/// </summary>
+	public SpriteText FPSLowest;
+	/// <summary>
+	/// Optional. FPS of the fastest single frame in the last span. Left alone when unassigned.
+	/// </summary>
+	public SpriteText FPSHighest;
 
 	private int mFrameCount;
 	private float mLastUpdateTime;
+	private float mLastFrameTime;
+	private bool mHasLastFrameTime;
+	private int mFrameSampleCount;
+	private float mFrameTimeMin;
+	private float mFrameTimeMax;
 
 	public override void UpdateStatus()
 	{
@@ -60,6 +75,15 @@
 		if (aDebugManager.IsDebugRender())
 		{
 			FPSReal.Text = GetFPSString(aSPF / UpdateFrameSpan);
+			// The slowest frame has the longest interval and so the lowest FPS.
+			if (FPSLowest != null)
+			{
+				FPSLowest.Text = GetSampledFPSString(mFrameTimeMax);
+			}
+			if (FPSHighest != null)
+			{
+				FPSHighest.Text = GetSampledFPSString(mFrameTimeMin);
+			}
 
 			ST_InputManager aST_InputManager = ST_InputManager.Instance;
 			int 			aTouchCount;
@@ -86,7 +110,9 @@
 		}
 
 		// Stored even while debug rendering is off, so the next reading covers only one span.
+		// The per-frame extremes are cleared for the same reason.
 		mLastUpdateTime = aRealTime;
+		ResetFrameSamples();
 	}
 
 	protected override void OnBack()
@@ -99,6 +125,9 @@
 
 		mFrameCount = 0;
 		mLastUpdateTime = 0.0f;
+		mLastFrameTime = 0.0f;
+		mHasLastFrameTime = false;
+		ResetFrameSamples();
 		
 		FPSDefine.Text = GetFPSString(ST_Time.Instance.GetDeltaTime());
 	}
@@ -106,6 +135,9 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Sampled before the span check, so the frame that triggers a refresh is part of it.
+		SampleFrameTime();
 
 		UpdateFrameSpan = Mathf.Max(UpdateFrameSpan, 1);
 		// The counter is checked before it is incremented. The first refresh comes on frame span +
@@ -123,4 +155,51 @@
 		// Converts seconds per frame to frames per second. For example, 0.016667 becomes "60.00".
 		return string.Format("{0:00.00}", 1.0f / iSPF);
 	}
+
+	private string GetSampledFPSString(float iSPF)
+	{
+		// No usable interval was measured in this span, so there is nothing to convert.
+		if (mFrameSampleCount == 0)
+		{
+			return "--.--";
+		}
+		return GetFPSString(iSPF);
+	}
+
+	private void SampleFrameTime()
+	{
+		float aRealTime;
+		float aFrameTime;
+
+		aRealTime = ST_Time.Instance.GetRealTime();
+		if (mHasLastFrameTime)
+		{
+			aFrameTime = aRealTime - mLastFrameTime;
+			// Intervals too short for the clock to resolve carry no information and would turn
+			// into an infinite FPS, so only positive ones are recorded.
+			if (aFrameTime > 0.0f)
+			{
+				if (mFrameSampleCount == 0)
+				{
+					mFrameTimeMin = aFrameTime;
+					mFrameTimeMax = aFrameTime;
+				}
+				else
+				{
+					mFrameTimeMin = Mathf.Min(mFrameTimeMin, aFrameTime);
+					mFrameTimeMax = Mathf.Max(mFrameTimeMax, aFrameTime);
+				}
+				mFrameSampleCount++;
+			}
+		}
+		mLastFrameTime = aRealTime;
+		mHasLastFrameTime = true;
+	}
+
+	private void ResetFrameSamples()
+	{
+		mFrameSampleCount = 0;
+		mFrameTimeMin = 0.0f;
+		mFrameTimeMax = 0.0f;
+	}
 }
